When the package download behind the update button fails on Android, the popup says nothing. The message still announces the new version, and the bar and percentage stay where they stopped. If progress had already reached 100 %, the button is gone too, so the user cannot try again. The popup should say that the download failed and how far it got, and always leave the update button usable, including when the download cannot be started at all. Each attempt should begin with the normal message, an empty bar and 0 %. A successful update must behave as it does now.

The update popup handles success well and failure hardly at all. When a download ends, OnFileDownloaded detaches both handlers. If e.FileSaved is true, it re-enters the button handler, which opens the package and logs out. If not, the last thing it does is call ShowActivityIndicator(false), which, going by the comment beside the attach lines, re-enables the button. Nothing on that path touches the message, so a user who looked away sees the same announcement as before and a bar that no longer moves.

The worse case sits in OnProgressValueChanged. Once Percentage is 100 or more it hides ImgUpdate and sets IsDownloadComplete, although all it knows at that point is that the bytes have arrived. Whether the file was saved is only known from OnFileDownloaded. If saving then fails, for instance because storage is full, the button has been re-enabled but is still invisible, and nothing on the failure path shows it again.

The flag is wrong in that case as well. IsDownloadComplete makes the update handler skip the download and go straight to opening the URL and logging out. If I only made the button visible again, a retry after a failed save would skip the download the user is asking for and end the session. So the flag has to mean that the package has been saved, and nothing less. Both the field comment and the progress comment currently say otherwise and have to follow.

There is a third way to fail. DownloadFile is called right after the two handlers are attached, with no handling around the call itself. If it throws, OnFileDownloaded probably never fires, so the handlers stay attached and nothing at that spot gives the button back. To the user this is the same event as a failed download, so it should lead to the same state on screen.

I considered clearing IsDownloadComplete in the failure path and leaving the progress handler alone. That works, but it keeps two places setting the flag and a third correcting it. Dropping the assignment from the progress handler is simpler, because the saved branch of OnFileDownloaded already sets the flag before it re-enters the button handler. Success therefore does not depend on the progress handler, and the order of steps there stays as it is.

I also considered retrying automatically. The popup does not know why a download failed, and a silent loop over a mobile connection could cost the user data without ever succeeding. The button is already the control that starts a download, so a clear message and a working button are enough. It also keeps the decision with the user, which matters because a successful download ends in a logout.

For the wording I use what the popup already knows, which is Percentage. At 100 the text says the update could not be saved. Between 1 and 99 it says where the download stopped. At 0 it says only that the update could not be downloaded, because that covers both a call that threw and a transfer that died before the first whole percent. These are separate branches in one small method, so the texts can be read and changed together.

Take a download that reports 0.456 and then fails. Today the label reads "46 %", the message still announces the new version, and that is all the user gets. With the new lines the label and bar stay at that point and the message becomes "The download stopped at 46 %, please try again!". I leave the bar where it stopped on purpose, since it agrees with the sentence above it.

Now take progress of 1.0 followed by e.FileSaved being false. Today Percentage is 100, ImgUpdate is invisible, IsDownloadComplete is true, and the popup offers no second attempt. With the new lines the button is hidden at 100 as before, then shown again when the failure arrives, with "The update could not be saved, please try again!". IsDownloadComplete is still false, so the next tap really downloads. Rounding makes 0.997 count as 100 too, and the sentence about saving remains true there.

A new attempt has to clear what the last one left. Before the handlers are attached, ShowDownloadStarting sets Percentage to 0, restores the message, empties the bar and writes "0 %". Resetting Percentage matters for more than looks: if the first attempt reached 46 and the second throws at once, a stale value would claim that the second one stopped at 46 %. The visible side effect is that the label reads "0 %" from the first tap, before any progress event.

To restore the message I store what lblMessage holds at the end of the constructor, in InitialMessage. Repeating the announcement text in another method would leave one more copy to keep in step. Storing it after the branches also covers a popup whose text comes from the XAML defaults. The lobby code opens this popup with "MAINTANANCE", and for that caller the constructor only reads the label once more, so what it shows is unchanged.

Detaching now happens in two situations, so I move the two lines into DetachDownloadHandlers and call it both from OnFileDownloaded and from the catch around DownloadFile. Removing a handler that is not attached is harmless in C#, so it does not matter if the downloader raises its event and then throws as well. The exception is still written to the trace log, so a download that cannot start leaves a record there as well as a message on screen.

One thing to check is the thread on which the downloader raises its events. The existing handlers set controls directly, so they probably arrive on the main thread, and the failure path relies on the same assumption. In ShowDownloadFailed I make the button visible and enabled before changing the message, because a usable button matters more than the sentence. I am not adding marshalling for this path alone while the success path does without it.

Tests should use a fake downloader that raises both events on demand. One should report 0.456, fail, and check the message, the visible and enabled button, and that a second tap calls DownloadFile again with the bar at 0. Another should report 1.0 and then fail, which pins down that full progress no longer counts as complete. A third should throw from DownloadFile and check that a later attempt gets each progress event once. A saved file should still lead to the open and logout steps without a second download.

@@ -3,7 +3,8 @@
  * The constructor picks the message and visible controls from the caller's text and the platform.
  * On Android the update button starts a platform download whose progress events fill the bar and
  * label; when the file is saved, OnFileDownloaded calls the button handler again, which then opens
- * the package URL, logs out, closes the app and drops the socket. On iOS it only opens the store
+ * the package URL, logs out, closes the app and drops the socket. A download that fails is reported
+ * in the message, and the same button starts it again. On iOS the button only opens the store
  * link. The maintenance button runs the same logout and close steps.
  */
 using System;
@@ -25,11 +26,19 @@
         IDownloader downloader;
         string FromCall = "";
         /// <summary>
-        /// Set by a saved file or by progress reaching 100%; once true, the update handler skips
-        /// the download and goes straight to opening the URL and logging out.
+        /// Set only by a saved file; once true, the update handler skips the download and goes
+        /// straight to opening the URL and logging out.
         /// </summary>
         bool IsDownloadComplete;
+        /// <summary>
+        /// Whole percent reached by the current attempt, back at 0 whenever an attempt starts. A
+        /// failed attempt uses it to tell the user how far it got.
+        /// </summary>
         int Percentage;
+        /// <summary>
+        /// The text the constructor settled on, put back when a failed download is tried again.
+        /// </summary>
+        string InitialMessage;
 
         /// <summary>
         /// CallFrom is matched against the exact strings "UPDATE" and "MAINTANANCE"; any other
@@ -56,6 +65,8 @@
                 lblMessage.Text = "TelviVia is under maintanance!";
                 ImgMaintanance.IsVisible = true;
             }
+            // Read after the branches, so it also holds the XAML default for any other caller.
+            InitialMessage = lblMessage.Text;
         }
 
         /// <summary>
@@ -70,12 +81,19 @@
                     // The package is downloaded first, showing its progress; once it is saved
                     // OnFileDownloaded comes back here to open it, log out and close.
                     if (downloader != null && !IsDownloadComplete) {
+                        ShowDownloadStarting();
                         downloader.OnFileDownloaded += OnFileDownloaded;
                         downloader.OnProgressValue += OnProgressValueChanged;
-                        // The handlers attached above are detached in OnFileDownloaded, so a
-                        // failed download re-enables the button and a later tap attaches them once
-                        // again.
-                        downloader.DownloadFile(apkUri.ToString(), "Download");
+                        // The handlers attached above are detached in OnFileDownloaded, or below
+                        // when the download cannot be started, so a failed download re-enables
+                        // the button and a later tap attaches them once again.
+                        try {
+                            downloader.DownloadFile(apkUri.ToString(), "Download");
+                        } catch (Exception ex) {
+                            ModCommon.TraceLog("Error AppUpdate_OnBtnUpdatePopup" + ex.Message.ToString());
+                            DetachDownloadHandlers();
+                            ShowDownloadFailed();
+                        }
                         return;
                     }
                     openURL(apkUri.ToString());
@@ -159,8 +177,7 @@
         /// across retries.
         /// </summary>
         private void OnFileDownloaded(object sender, DownloadEventArgs e) {
-            downloader.OnFileDownloaded -= OnFileDownloaded;
-            downloader.OnProgressValue -= OnProgressValueChanged;
+            DetachDownloadHandlers();
             if (e.FileSaved) {
                 ShowActivityIndicator(false);
                 IsDownloadComplete = true;
@@ -169,13 +186,57 @@
                 OnBtnUpdatePopup(ImgUpdate, null);
                 return;
             }
+            ShowDownloadFailed();
+        }
+
+        /// <summary>
+        /// Leaves no handler of this popup on the downloader, so the next attempt attaches each of
+        /// them exactly once.
+        /// </summary>
+        private void DetachDownloadHandlers() {
+            downloader.OnFileDownloaded -= OnFileDownloaded;
+            downloader.OnProgressValue -= OnProgressValueChanged;
+        }
+
+        /// <summary>
+        /// Clears what an earlier attempt left on screen: its failure text, percentage and bar.
+        /// </summary>
+        private void ShowDownloadStarting() {
+            Percentage = 0;
+            lblMessage.Text = InitialMessage;
+            DownloadProgressBar.Progress = 0;
+            lblPercentage.Text = Percentage.ToString() + " %";
+        }
+
+        /// <summary>
+        /// Reports the failure and offers the update button again. The bar and label keep the
+        /// point that was reached until the next attempt starts.
+        /// </summary>
+        private void ShowDownloadFailed() {
+            // Progress at 100 hides the button, so it has to be shown again for a retry.
+            ImgUpdate.IsVisible = true;
             ShowActivityIndicator(false);
+            lblMessage.Text = GetDownloadFailedMessage();
+        }
+
+        /// <summary>
+        /// Words the failure by how far the attempt got: fully received, partly received, or
+        /// without a single whole percent.
+        /// </summary>
+        private string GetDownloadFailedMessage() {
+            if (Percentage >= 100) {
+                return "The update could not be saved, please try again!";
+            }
+            if (Percentage > 0) {
+                return string.Format("The download stopped at {0} %, please try again!", Percentage);
+            }
+            return "The update could not be downloaded, please try again!";
         }
 
         /// <summary>
         /// ProgressP is a fraction: 0.456 becomes Convert.ToInt32(45.6) = 46, shown as "46 %". At
-        /// 1.0 or above it is pinned to 100, the update image hidden and the download marked
-        /// complete.
+        /// 1.0 or above it is pinned to 100 and the update image hidden. The download is not yet
+        /// complete then, as only OnFileDownloaded tells whether the file was saved.
         /// </summary>
         private void OnProgressValueChanged(object sender, ProgressEventArgs e) {
             try {
@@ -183,7 +244,6 @@
                 Percentage = Convert.ToInt32(e.ProgressP * 100d);
                 if (Percentage >= 100) {
                     ImgUpdate.IsVisible = false;
-                    IsDownloadComplete = true;
                     Percentage = 100;
                 }
                 lblPercentage.Text = Percentage.ToString() + " %";
